The speed-parameter blend in the animation flag uses -1 as a "no blend running" marker in the same field that holds the blend target. A blend toward -1 is therefore impossible. Asking for one over a positive time does nothing, and if another blend is running it is cut off partway, so the Animator's speed parameter is left at whatever value it had reached. Callers that drive the ride animation's speed should be able to blend to any value, negative ones included. Blends to every other target should behave exactly as they do now.

The blend state rests on three fields: `_mixValue`, `_mixTimer` and `_mixTime`. The field comment says that -1 in `_mixValue` means no blend is pending and that any other value is the target for `_c_mixValue`. `Update` only steps the blend when `_mixValue != -1`. `_Knock` only snaps `_c_mixValue` to the target under the same test. `SetMixValue` and `SetInfo` write -1 to cancel or reset. The marker and the payload share one float, so one legitimate target cannot be told apart from "idle".

Take `SetMixValue(-1, 0.5f)` while the controller is ready and `_c_mixValue` is 0. The time is positive and `_c_mixValue != value`, so control reaches the repeat check. If `_mixTime` happens to be 0.5 from an earlier blend and `_mixValue` is already -1, which it is whenever no blend runs, the method returns at once. Otherwise it stores `_mixValue = -1`, which reads as "no blend". In both cases `Update` never moves the parameter, and the speed stays at 0 instead of reaching -1. If a blend toward 1 was partway done at 0.4, the same call silently stops it at 0.4. The immediate path (time <= 0) does work for -1, and so does the not-ready path, because both write `_c_mixValue` directly. The failure is only in the timed blend.

The ride animation's speed is fed through `SetMixValue(value, time)` and stepped by `Update(deltaTime)`, so it takes the Animator's speed float directly. Nothing in this class limits that value to be non-negative. A blend tree with a backwards or reverse branch at negative speed is a normal setup, and -1 is the most natural value for it.

The fix I want is to give "a blend is running" its own boolean, `_mixing`, and leave `_mixValue` as a plain target. I considered a different sentinel such as `float.NaN` or `float.MinValue`. NaN would need `float.IsNaN` at every test, because `NaN != NaN`. A `MinValue` sentinel just moves the collision somewhere less likely without removing it. A separate flag states the intent, costs one field, and makes every float a valid target.

Five places need this. The field declaration gains `_mixing`, and its comment must be corrected, because "-1 means no blend is pending" stops being true. `SetInfo` clears `_mixing` where it used to write -1. It sets `_mixValue` to 0 only so the field starts from a defined value. `_Knock` tests `_mixing` instead of comparing with -1. It still snaps `_c_mixValue` to the target and zeroes `_mixTime`, so the pending value carries over to the next `Combine` as its comment describes. `SetMixValue` sets `_mixing` true when it starts a blend and false everywhere it used to write -1. `Update` steps only while `_mixing` is true and clears it when it lands on the target.

The repeat guard needs care. Today `_mixValue == value && time == _mixTime` can only be true while a blend is running, unless the target is -1, because a finished or cancelled blend leaves -1 behind. With a flag, `_mixValue` keeps its old target after the blend lands, and `_mixTime` keeps its old duration. Consider blending to 1 over 0.5 s, letting it finish, snapping to 0 with time 0, then asking again for 1 over 0.5 s. A guard without the flag would return early and never blend. So the guard must become `_mixing && _mixValue == value && time == _mixTime`. That keeps today's behaviour, where an identical request leaves a running blend alone, and it does not swallow a fresh request.

For the same example after the change, `SetMixValue(-1, 0.5f)` from 0 sets `_mixing`, the target -1, and a timer of 0.5. With 0.1 s frames, `Update` gives 0 + (-1 - 0) × (0.1 / 0.5) = -0.2. With 0.4 left, it gives -0.2 + (-0.8) × (0.1 / 0.4) = -0.4, and so on. When the remaining time is no more than the frame time it lands exactly on -1 and clears `_mixing`. A blend toward 1 gives the same numbers as today, 0.2 and then 0.4, because the arithmetic in `Update` is unchanged.

Edge cases follow from this. With `time <= 0` the value is still written at once, and `_mixing` is cleared so a running blend is cancelled, matching the old `_mixValue = -1`. When `_c_mixValue` already equals the requested value under a positive time, the blend is cancelled as before. The not-ready branch still stores the value and clears `_mixing`. `Update` still calls `SetFloat` only while a blend runs. A blend can only start while the controller is ready, and `_Knock` clears `_mixing` when the Animator is dropped, so that call stays as safe as it is today.

A test should pin down four things. A timed blend to -1 reaches -1 through the intermediate values above. A timed blend to -1 that interrupts a blend toward 1 continues from the interrupted value instead of freezing. Repeating an identical request mid-blend does not reset the timer. Repeating the same target and duration after a blend has finished and the value has moved does start a new blend. It should also check that `_Knock` during a blend to -1 leaves -1 to be pushed on the next `Combine`.

@@ -43,9 +43,14 @@
         private bool _standSet;
         private bool _stateSet;
         /// <summary>
-        /// -1 means no blend is pending; otherwise it is the blend target for `_c_mixValue`.
+        /// The blend target for `_c_mixValue`. It is meaningful only while `_mixing` is true, so
+        /// any float, including -1, can be a target.
         /// </summary>
         private float _mixValue;
+        /// <summary>
+        /// True while a timed blend of `_c_mixValue` toward `_mixValue` is running.
+        /// </summary>
+        private bool _mixing;
         private float _c_mixValue;
         private float _mixTime;
         private float _mixTimer;
@@ -60,7 +65,8 @@
             // arrive here.
             _animDr = DuckLoadMgr.Instance.GenDuckResult(iLen, this, DuckDefine.ResType_Normal);
             _num = 1;
-            _mixValue = -1;
+            _mixValue = 0;
+            _mixing = false;
             _c_mixValue = 0;
             _stateSet = false;
             _standSet = false;
@@ -184,10 +190,10 @@
             }
             // A pending blend jumps straight to its target so the value is kept for the next
             // `Combine`.
-            if (_mixValue != -1)
+            if (_mixing)
             {
                 _c_mixValue = _mixValue;
-                _mixValue = -1;
+                _mixing = false;
                 _mixTime = 0;
             }
             _animReady = false;
@@ -284,25 +290,26 @@
                         _c_mixValue = value;
                         _animator.SetFloat(SCDefine.SpeedStr, _c_mixValue);
                     }
-                    _mixValue = -1;
+                    _mixing = false;
                 }
                 else
                 {
                     if (_c_mixValue != value )
                     {
                         // Repeating the same target and duration leaves the running blend alone
-                        // rather than restarting it.
-                        if(_mixValue == value && time == _mixTime)return;
+                        // rather than restarting it. A finished blend does not count as running.
+                        if(_mixing && _mixValue == value && time == _mixTime)return;
                         _mixValue = value;
                         _mixTimer = time;
                         _mixTime = time;
-                    } else _mixValue = -1;
+                        _mixing = true;
+                    } else _mixing = false;
                 }
             } else
             {
                 // While not ready, the value is stored and pushed to the Animator on `Combine`.
                 _c_mixValue = value;
-                _mixValue = -1;
+                _mixing = false;
             }
 
 
@@ -348,16 +355,16 @@
 
         public void Update(float deltaTime)
         {
-            if (_mixValue != -1)
+            if (_mixing)
             {
                 float delta = deltaTime;
                 // Linear blend: from 0 to 1 over 0.5 s with 0.1 s frames, the value goes 0.2, then
                 // 0.4 with 0.3 s left, and lands on 1 when the remaining time is no more than the
-                // frame time.
+                // frame time. Negative targets such as -1 blend the same way.
                 if (_mixTimer <= delta)
                 {
                     _c_mixValue = _mixValue;
-                    _mixValue = -1;
+                    _mixing = false;
                 }
                 else
                 {
